Prices, dates, refund values and medical-device data only reach the message when products go out through the import call. Writing a single product, a list or any other sequence always gives the short form, even though the caller hands over the extended product type, so that data is dropped without a word. A caller who needs the full data without import parameters has no way to get it. Let callers ask for the extended form in those three calls too. Calls written as today must keep producing the short form, with the same id handling.

Three of the public Zapisz overloads take OsozEdiTowarRozszerzony objects, one at a time, as a List or as an IEnumerable, and all three end in ZapiszTowar(towar). The comment on that method is plain about the result: it accepts the extended type but reads only a subset, so prices, refund data and medical-device fields are left out. The signature suggests that everything on the object is written, while the output carries only part of it.

The code for the full form already exists in ZapiszTowarRozszerzony. Its comment says it is used only by the import overload. So the gap is one of reach and not of serialization: the only way to obtain the extended elements is to build an OsozEdiTowarImport, which describes an import and carries the source data and operator id with it. Someone who wants to send a complete product record outside an import should not have to invent those two values.

I want the choice to be made per call. Each of the three overloads gets a companion with a second argument, rozszerzony, and the existing one-argument methods forward to it with false. The form is a property of the message being written, and Zapisz writes one message per call, so the argument sits where the decision is made and can be read at the call site.

The obvious alternative is a settable property in the manner of Xslt. I decide against it because the import overload always writes the extended form. A property set to false would be silently ignored there, and a reader of the calling code could reasonably believe otherwise. With an argument on just the three overloads that really have a choice, that contradictory state cannot be expressed.

Another alternative is simply to switch the three overloads to the extended form. That would change every message written through them today, and whoever receives those messages may depend on the short layout. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so callers built against the present ones would need recompiling. Separate overloads leave the one-argument methods in place.

The choice itself belongs in one spot. I add a private ZapiszTowar overload that takes the product and the flag and calls either the extended or the short writer. Without it, the same condition would be repeated in the single, List and IEnumerable methods, and the three could drift apart. It writes nothing of its own, so neither product form changes.

Take a List holding one product with IdTowaru 17 and a price set. Under the present lines Zapisz(lista) writes the header, then the short form with id 17 and no price, then the footer. Under the new lines Zapisz(lista) goes through Zapisz(lista, false) and gives exactly that again. Zapisz(lista, true) writes the same header and footer around the extended form, still with id 17, and the price is present.

For a sequence that is not a List the ids behave differently, and I keep that. An array of two products with ids 40 and 55 is written today with ids 1 and 2, and those numbers stay on the caller's objects. The new IEnumerable overload does the same whether the flag is true or false. It would be tempting to preserve ids when the extended form is requested, but that would tie two unrelated decisions to one argument, and the extended import call renumbers as well.

Overload binding needs a moment of care because List also implements IEnumerable. Inside the List method the variable is typed as a List, so the forwarding call picks the List version with the flag and ids are kept. Inside the IEnumerable method the static type is IEnumerable, so it picks the renumbering version even if the object happens to be a List at run time. That matches how the one-argument calls bind at present. The sequence is still enumerated once, since forwarding passes it on without touching it.

Callers that pass an OsozEdiTowarImport, as the example program does with DaneZrodlowe 1 and IdOperatora 7 and a test does with DaneZrodlowe 3, keep binding to the import overload. It has no two-argument companion and needs none. A null product still throws only after the header has been written, in either form, so the comment about that should speak of writing the product instead of naming ZapiszTowar alone.

Two points remain outside what this change can settle. A message in the extended form without import parameters is a combination that callers could not produce before, so whether the receiving side accepts it still has to be checked against the schema. Also, the extended writer reads more fields than the short one, so a sparsely filled product probably deserves a trial run in that form. Because the flag is opt-in, neither point affects existing callers.

Tests should pin the default first: for each of the three inputs, the one-argument call and the call with false give the same text when ids and header metadata match. Then, with true, each should contain an element that only the extended form has, such as a price, and should lack the import parameter block. Finally, I would check a List with ids 40 and 55 keeping them and an array with the same ids ending at 1 and 2, both with the flag set. The comments on the two product writers need to follow, since the statement that only the import overload uses the extended form stops being true.

@@ -203,7 +203,7 @@
         /// Writes the short product form: identifiers, descriptive texts, VAT, codes and a few
         /// multipliers. It takes the extended type but reads only this subset, so prices, refund
         /// data and medical-device fields are left out. Every Zapisz overload except the import one
-        /// uses it.
+        /// uses it, unless the caller asks for the extended form.
         /// </summary>
         private void ZapiszTowar(OsozEdiTowarRozszerzony towar)
         {
@@ -319,7 +319,8 @@
         }
 
         /// <summary>
-        /// Writes the extended product form, used only by the import overload. It starts with the
+        /// Writes the extended product form, always used by the import overload and, when the
+        /// caller asks for it, by the other Zapisz overloads. It starts with the
         /// same elements as ZapiszTowar, then adds prices, dates, refund and patient-payment
         /// values, multipliers and medical-device data. Most elements always appear, with empty or
         /// zero defaults. Five appear only when their nullable values are set.
@@ -635,6 +636,19 @@
             xml.WriteEndElement();
 
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one product in the form the caller chose: extended when rozszerzony is true,
+        /// short otherwise. The Zapisz overloads that offer the choice all go through here, so the
+        /// decision is made in one place.
+        /// </summary>
+        private void ZapiszTowar(OsozEdiTowarRozszerzony towar, bool rozszerzony)
+        {
+            if (rozszerzony)
+                ZapiszTowarRozszerzony(towar);
+            else
+                ZapiszTowar(towar);
         }
 
         /// <summary>
@@ -712,10 +726,20 @@
         /// <param name="towar">Obiekt towar rozszerzony</param>
         public void Zapisz(OsozEdiTowarRozszerzony towar)
         {
-            // Writes the header, one product and the footer. A null towar throws inside
-            // ZapiszTowar after the header has already been written.
+            Zapisz(towar, false);
+        }
+
+        /// <summary>
+        /// Zapisuje komunikat w strumieniu wyjściowym w wybranej formie
+        /// </summary>
+        /// <param name="towar">Obiekt towar rozszerzony</param>
+        /// <param name="rozszerzony">Informacja o tym, czy zapisać rozszerzoną formę towaru</param>
+        public void Zapisz(OsozEdiTowarRozszerzony towar, bool rozszerzony)
+        {
+            // Writes the header, one product and the footer. A null towar throws while the
+            // product is being written, after the header has already been written.
             ZapiszPoczatekKomunikatu();
-            ZapiszTowar(towar);
+            ZapiszTowar(towar, rozszerzony);
             ZapiszKoniecKomunikatu();
         }
 
@@ -725,13 +749,23 @@
         /// <param name="towary">Lista obiektów OsozEdiTowarRozszerzony</param>
         public void Zapisz(List<OsozEdiTowarRozszerzony> towary)
         {
+            Zapisz(towary, false);
+        }
+
+        /// <summary>
+        /// Zapisuje zbiór towarów w strumieniu wyjściowym w wybranej formie
+        /// </summary>
+        /// <param name="towary">Lista obiektów OsozEdiTowarRozszerzony</param>
+        /// <param name="rozszerzony">Informacja o tym, czy zapisać rozszerzoną formę towarów</param>
+        public void Zapisz(List<OsozEdiTowarRozszerzony> towary, bool rozszerzony)
+        {
             // A List argument binds to this overload, which keeps each product's existing
-            // IdTowaru. An array or other sequence binds to the IEnumerable overload, which
-            // renumbers the products.
+            // IdTowaru in both forms. An array or other sequence binds to the IEnumerable
+            // overload, which renumbers the products.
             ZapiszPoczatekKomunikatu();
             foreach (var towar in towary)
             {
-                ZapiszTowar(towar);
+                ZapiszTowar(towar, rozszerzony);
             }
             ZapiszKoniecKomunikatu();
         }
@@ -760,6 +794,16 @@
         /// </summary>
         /// <param name="towary">Enumerator obiektów OsozEdiTowarRozszerzony</param>
         public void Zapisz(IEnumerable<OsozEdiTowarRozszerzony> towary)
+        {
+            Zapisz(towary, false);
+        }
+
+        /// <summary>
+        /// Zapisuje zbiór towarów w strumieniu wyjściowym w wybranej formie
+        /// </summary>
+        /// <param name="towary">Enumerator obiektów OsozEdiTowarRozszerzony</param>
+        /// <param name="rozszerzony">Informacja o tym, czy zapisać rozszerzoną formę towarów</param>
+        public void Zapisz(IEnumerable<OsozEdiTowarRozszerzony> towary, bool rozszerzony)
         {
             // Chosen for any sequence that is not a List, such as an array or a query. The
             // sequence is enumerated once, while the message is being written.
@@ -767,10 +811,10 @@
             int licznikTowarow = 1;
             foreach (var towar in towary)
             {
-                // Same renumbering as the import overload: ids become 1, 2, 3 in enumeration
-                // order, and the new ids remain on the caller's objects.
+                // Same renumbering as the import overload, in both forms: ids become 1, 2, 3 in
+                // enumeration order, and the new ids remain on the caller's objects.
                 towar.IdTowaru = licznikTowarow++;
-                ZapiszTowar(towar);
+                ZapiszTowar(towar, rozszerzony);
             }
             ZapiszKoniecKomunikatu();
         }
